When molecular weight or capture ligand adjustment is active on a plot, the exported plot report records it only as an on/off flag. The report's tables never mention it, so someone reading only the tables cannot tell that the report points were adjusted. The tables should state the status of both adjustments whenever at least one is active. With neither active, nothing is added, and existing tables keep their order.

The molecular weight and capture steps each copy one value from ReportPointAdjustmentsViewModel onto the plot report and stop there. Their comments say as much: only a flag, and no table in either state. Blank subtraction and adjustment for controls, by contrast, also put a table in plotReport.Tables when active. So anything that presents the report through its tables shows two of the four adjustments and is silent about the other two, even though these also mean that the report points have been adjusted.

I want one small table covering both silent adjustments, added when either is active. Two separate tables would be mostly empty furniture, since each has a single fact to tell. A full overview of all four adjustments is tempting, but it would repeat what the blank subtraction and control tables already imply and would add a table to reports that need none. A single row with a "Molecular weight" column and a "Capture ligand" column, each reading "Active" or "Not active", says everything the flags know. I do not try to list settings such as the weights used, because these steps only read the active state, and I would have to guess at the business model for more.

Take a plot where MwAdjustmentsActive is true and CaptureAdjustmentsActive is false, with the other two adjustments off. Today MolecularWeightAdjustmentIsActive becomes true, CaptureLigandAdjustmentIsActive becomes false, and AddAdjustments adds no table. With the change the flags are the same, and plotReport.Tables gains one table titled "Other adjustments" whose row, with Id "0", holds "Active" and "Not active". If both values are false, the new step returns early and the tables come out exactly as they do now.

Position matters, because a consumer may pick tables by index. I therefore run the new step last in AddAdjustments, after the controls step, so the blank subtraction and control tables stay where they are relative to everything before them. The signature of AddAdjustments does not change, and the plot export that calls it with a plot view model and a report item needs no change. That caller simply gets the extra table when one of the two adjustments is on. Whatever renders the tables probably loops over them generically, but that is worth checking. The new step also appends, so a second call on the same report adds a second status table, in line with the warning already in the file's opening comment. That comment speaks of four steps that each write a flag, so it has to be brought up to date, along with the remarks on the molecular weight and capture steps.

Tests should pin down the four combinations of the two values: no extra table when both are false, and one table with the right pair of texts in each of the other three. One more case with all four adjustments active should check that the status table comes after blank subtraction and adjustment for controls, and that the flags still match the view model.

@@ -1,9 +1,10 @@
 /*
  * Copies the report-point adjustment state of a plot view model into a plot report object.
- * AddAdjustments runs four steps in a fixed order, and each step writes an on/off flag on the
+ * AddAdjustments runs five steps in a fixed order. The first four each write an on/off flag on the
  * ReportEvaluationItemPlot. The blank subtraction and adjustment-for-control steps also append a
- * table to plotReport.Tables when their flag is true. Each table row comes from a business-model
- * table item, wrapped in a new row view model to get its display text. Because tables are
+ * table to plotReport.Tables when their flag is true. Each row there comes from a business-model
+ * table item, wrapped in a new row view model to get its display text. The last step appends one
+ * status table for molecular weight and capture when either is active. Because tables are
  * appended, calling AddAdjustments twice on one report adds each active table twice.
  */
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The call order sets the order of tables in plotReport.Tables: when both are active,
         /// blank subtraction comes before adjustment for controls. The molecular weight and capture
-        /// steps add no table.
+        /// steps add no table themselves; the status table for those two is added last.
         /// </summary>
         internal static void AddAdjustments(PlotViewModel viewModel, ReportEvaluationItemPlot plotReport)
         {
@@ -30,6 +31,7 @@
             AddAdjustmentsMolecularWeightAdjustment(viewModel, plotReport);
             AddAdjustmentsCaptureAdjustment(viewModel, plotReport);
             AddAdjustmentsAdjustmentForControls(viewModel, plotReport);
+            AddAdjustmentsOtherAdjustmentsTable(viewModel, plotReport);
         }
 
         /// <summary>
@@ -91,8 +93,8 @@
             plotReport.Tables.Add(tableBlankSubtraction);
         }
         /// <summary>
-        /// Molecular weight adjustment is reported as a flag only; no table is produced in either
-        /// state.
+        /// This step writes the molecular weight flag only; the status text is added by
+        /// AddAdjustmentsOtherAdjustmentsTable.
         /// </summary>
         private static void AddAdjustmentsMolecularWeightAdjustment(PlotViewModel viewModel, ReportEvaluationItemPlot plotReport)
         {
@@ -100,11 +102,37 @@
         }
 
         /// <summary>
-        /// Capture-ligand adjustment likewise contributes only its active flag.
+        /// This step likewise writes only the capture-ligand flag.
         /// </summary>
         private static void AddAdjustmentsCaptureAdjustment(PlotViewModel viewModel, ReportEvaluationItemPlot plotReport)
         {
             plotReport.CaptureLigandAdjustmentIsActive = viewModel.ReportPointAdjustmentsViewModel.CaptureAdjustmentsActive;
+        }
+
+        /// <summary>
+        /// Molecular weight and capture-ligand adjustment share one single-row table that states
+        /// whether each is active. No table is added when both are inactive.
+        /// </summary>
+        private static void AddAdjustmentsOtherAdjustmentsTable(PlotViewModel viewModel, ReportEvaluationItemPlot plotReport)
+        {
+            bool molecularWeightIsActive = viewModel.ReportPointAdjustmentsViewModel.MwAdjustmentsActive;
+            bool captureIsActive = viewModel.ReportPointAdjustmentsViewModel.CaptureAdjustmentsActive;
+            if (!molecularWeightIsActive && !captureIsActive)
+            {
+                return;
+            }
+
+            ReportTable tableOtherAdjustments = new ReportTable("Other adjustments");
+            tableOtherAdjustments.Grid.AddColumns(
+                new ReportTableColumn(ReportTableColumnType.String, ReportNumberFormat.NotANumber, "", "Molecular weight"),
+                new ReportTableColumn(ReportTableColumnType.String, ReportNumberFormat.NotANumber, "", "Capture ligand"));
+
+            var reportTableRow = new ReportTableRow { Id = "0" };
+            reportTableRow.AddCell(new ReportTableCellValueText(molecularWeightIsActive ? "Active" : "Not active"));
+            reportTableRow.AddCell(new ReportTableCellValueText(captureIsActive ? "Active" : "Not active"));
+            tableOtherAdjustments.Grid.AddRow(reportTableRow);
+
+            plotReport.Tables.Add(tableOtherAdjustments);
         }
 
         /// <summary>
